Shuffling the cats moves every unlocked cat it can find a place for. A player who has settled a favourite cat in a particular spot has no way to keep it there, and the next shuffle sends it somewhere else. We want individual cats to be pinned and unpinned, with the choice saved alongside their room and place, and game code able to ask whether a cat is pinned. A shuffle should leave pinned cats exactly where they live and give their places to nobody else. With no cat pinned, shuffling must work as it does today.

Shuffle collects every place of every unlocked room into one list, encoded as room times 100 plus place, then walks the unlocked cats and gives each a random entry from that list until the list is empty. Nothing in either loop asks anything about the cat itself. A cat's current home is not consulted, so where the player put it counts for nothing once a shuffle runs. The only cats that stay put are those reached after the places have run out, and that depends on their position in the list, not on anybody's wish.

The need is therefore a per-cat fact that Shuffle respects. The class already stores per-cat facts in PlayerPrefs under a prefix plus the cat id, so a third key, "CatPinned_" plus the id, fits the way rooms and places are kept. The existing keys stay as they are, and a save that has never seen the new key reads as 0, which means not pinned. Old saves need no conversion.

I considered giving Shuffle a parameter with the cats to leave alone. That would push the saving onto whoever triggers the shuffle, and the notification code calls Shuffle with no arguments, so it would have to learn about pins too. Keeping the pin next to the room and place means that call stays as it is and picks up the pins by itself. I add SetCatPinned and IsCatPinned as the public pair, and no screen uses them yet; a button for the player is separate work.

Skipping pinned cats in the dealing loop is only half of the job. If their places stayed in the list, another cat could be dealt onto the same spot and two cats would claim one place. So the place has to be left out while the list is being built, which is before the first cat is dealt. That is why the unlocked cats are now read at the top of Shuffle, and why a small private helper, IsPlacePinned, checks a room and place against the pinned cats among them.

Take two unlocked rooms, 0 with three places and 1 with two, and cat 5 living in room 1, place 1. Today the list is 0, 1, 2, 100, 101. If cat 5 comes first and the random pick is 2, it gets code 2, which is room 0, place 2, and its old spot at 101 is open to any later cat. With cat 5 pinned, the list becomes 0, 1, 2, 100. The dealing loop passes over cat 5 without drawing or saving anything, so it remains in room 1, place 1, and nobody else can be dealt 101.

A cat that lives nowhere needs a decision. If its pin counted, Shuffle would pass it over every time and it would never get a home that way. IsCatPinned therefore also requires a room number of zero or more. The stored choice is not lost: such a cat is dealt out like any other, and from then on its pin holds at the place it got. The pin also belongs to the cat and not to the spot, so placing the cat elsewhere through SetCatAtRoom simply means the new place is the one that is kept.

A pinned cat in a room that is still locked stays there as well. Its place was never going to be in the list, so nothing is withheld. When places are scarce, pins do not leave more cats without a new place than before, because each pinned cat takes itself out of the deal and withholds at most one place. Cats left over still keep their room, as the comment on Shuffle says, and that remark remains true.

With no pins set, IsPlacePinned is false for every place and no cat is skipped. The list holds the same codes in the same order, and Random.Range is called with the same bounds the same number of times, so the same random sequence deals the same result. The comments on the class and on Shuffle need to mention pins, since the old wording promises that all unlocked cats are dealt.

Tests should pin down that a pinned cat has the same room and place after many shuffles, and that no other cat is dealt its place while there are enough places for all. They should also check that unpinning puts the cat back into the deal, and that a cat pinned while it has no room reports false, gets a home from Shuffle, and reports true afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Which room and place each cat lives in, saved as "CatRoom_" + id and "CatPlace_" + id. A place is
 /// one of the room's node lists. The first cat in game order starts in room 0, place 0; other cats
-/// live nowhere until they are placed.
+/// live nowhere until they are placed. A cat can be pinned, saved as "CatPinned_" + id, so that
+/// Shuffle leaves it where it lives.
 /// </summary>
 public static class KittyShuffle
 {
@@ -27,6 +28,37 @@
     public static int GetCatPlace(int catId)
     {
         return PlayerPrefs.GetInt("CatPlace_" + catId);
+    }
+
+    /// <summary>
+    /// Pins the cat to the place it lives in, or lets it go again. The pin belongs to the cat: when
+    /// SetCatAtRoom moves the cat, the new place is the one it keeps.
+    /// </summary>
+    public static void SetCatPinned(int catId, bool pinned)
+    {
+        PlayerPrefs.SetInt("CatPinned_" + catId, pinned ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whether Shuffle leaves the cat where it is. A cat with no room does not count as pinned
+    /// until it gets one.
+    /// </summary>
+    public static bool IsCatPinned(int catId)
+    {
+        return PlayerPrefs.GetInt("CatPinned_" + catId) == 1 && GetCatRoom(catId) >= 0;
+    }
+
+    /// <summary>
+    /// Whether one of the given cats is pinned to the place.
+    /// </summary>
+    private static bool IsPlacePinned(List<int> cats, int room, int place)
+    {
+        for (int i = 0; i < cats.Count; i++)
+        {
+            if (IsCatPinned(cats[i]) && GetCatRoom(cats[i]) == room && GetCatPlace(cats[i]) == place)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -54,21 +86,27 @@
 
     /// <summary>
     /// Deals the unlocked cats out at random over the places of the unlocked rooms, one cat a place.
+    /// Pinned cats stay where they are, and their places are not dealt to others.
     /// Cats left over when places run out keep their room.
     /// </summary>
     public static void Shuffle()
     {
+        List<int> cats = CatManager.UnlockedCats;
         List<int> places = new List<int>();
         for (int room = 0; room < RoomController.TotalRooms; room++)
         {
             if (!RoomController.IsRoomUnlocked(room))
                 continue;
             for (int place = 0; place < RoomController.nodes[room]; place++)
-                places.Add(room * 100 + place);
+            {
+                if (!IsPlacePinned(cats, room, place))
+                    places.Add(room * 100 + place);
+            }
         }
-        List<int> cats = CatManager.UnlockedCats;
         for (int i = 0; i < cats.Count && places.Count > 0; i++)
         {
+            if (IsCatPinned(cats[i]))
+                continue;
             int pick = Random.Range(0, places.Count);
             SetCatAtRoom(cats[i], places[pick] / 100, places[pick] % 100);
             places.RemoveAt(pick);
